Of the three embedding links in the product state store, only ElementHasExtensions gives callers everything they need. A reference has no way to find the product element that owns it. Neither a product element nor a product state can list its link objects, which a serializer needs in order to write relationships. ProductElementHasReferences also cannot be built from placeholder role assignments the way the other two links are. The goal is for all three links to offer the same lookups and construction, so that references can be navigated and serialized the same way as products and extensions.

Today each link class carries its Guids, two role properties and a few static helpers, but the helpers are uneven. ElementHasExtensions has three: GetExtensionProducts returns the live collection, GetAbstractElement returns the single source of a product, and GetLinksToExtensionProducts returns a read-only snapshot of the link objects. ProductStateHasProducts has only the first two. ProductElementHasReferences has only GetReferences, the live collection on the source side.

The gap matters most for references. The Reference role is declared with PropertyName "Owner" and Multiplicity One, so the model says every reference has exactly one owning product element. Yet nothing in the link class lets a Reference reach that owner. Product gets its Owner through ElementHasExtensions.GetAbstractElement and, when it has no Owner, its ProductState through ProductStateHasProducts.GetProductState, but there is no counterpart for a Reference. Anything that wants to walk from a reference back to its product element must call DomainRoleInfo with the raw role Guid, which is exactly what these helpers exist to hide.

The link snapshots are the second gap. AbstractElementSerializer writes extensions by calling GetLinksToExtensionProducts and walking the links, because it needs the link objects and not only the role players. A serializer for ProductStateHasProducts or ProductElementHasReferences would need the same thing, and neither class offers it. Construction is the third gap. The other two serializers create their links with `new X(partition, placeholder, placeholder)` through the params overload. ProductElementHasReferences has only the three-argument constructor, and its doc comment even says that assignments must always be passed explicitly.

The alternative would be to add these lookups as instance members on Reference, ProductElement and ProductState, calling DomainRoleInfo directly. I keep them in the link classes instead. That is where the role Guids live, where the existing helpers live, and where the element classes already delegate: InstanceBase.References calls ProductElementHasReferences.GetReferences, and Product's properties call the static helpers. Putting the new lookups beside the old ones keeps one place per relationship that knows its Guids.

Concretely, ProductStateHasProducts gains GetLinksToProducts(ProductState). It mirrors GetLinksToExtensionProducts and calls DomainRoleInfo.GetElementLinks with ProductStateDomainRoleId. It also gains GetLinkToProductState(Product), which asks for links on ProductDomainRoleId and returns the first one or null. The Product role is ZeroOne, so there is never more than one. ProductElementHasReferences gains GetProductElement(Reference), which uses GetLinkedElement with ReferenceDomainRoleId and an as-cast, the same shape as GetProductState and GetAbstractElement. It also gains GetLinkToProductElement(Reference) and GetLinksToReferences(ProductElement). I avoid LINQ for the single-link lookups. The file does not import it, and checking Count on the ReadOnlyCollection and indexing is just as clear. I write the local's type out in full rather than using var, because the file never uses var.

For construction, I add a params overload to ProductElementHasReferences that forwards null property assignments, exactly like the other two classes. The comment that documents its absence becomes false, so I replace it with the same wording the other overloads use. Overload resolution stays safe. An existing call with an array and a PropertyAssignment array, or null, still binds to the three-argument constructor, because a RoleAssignment[] cannot be expanded into the params form as a single RoleAssignment.

On edge cases: Multiplicity One is enforced at transaction commit, not at every moment. A reference that has just been created, or one whose link the serializer has not yet attached, has no link. In that case GetProductElement returns null rather than throwing, and GetLinkToProductElement returns null because the snapshot's Count is 0. I say this in the comment so no one reads One as a guarantee of non-null. The snapshots are read-only copies. Deleting a link while iterating one does not disturb the loop, which matters because every target role propagates delete. By contrast, the live collections change under the caller.

Two examples. Take a ProductElement e with references r1 and r2. Today GetReferences(e) yields the live collection {r1, r2}, and there is no helper that returns the two links. With the new helpers, GetLinksToReferences(e) returns a ReadOnlyCollection of Count 2, and GetProductElement(r1) returns e. Take a fresh Reference r3 created in a partition with no link yet. GetProductElement(r3) returns null and GetLinkToProductElement(r3) returns null. For a ProductState s holding one product p, GetLinksToProducts(s) has Count 1, and GetLinkToProductState(p) is that same link, whose ProductState is s.

The header comment says the helpers give "either the live collection on the source side or the single source of a target". That was already incomplete once ElementHasExtensions offered a link snapshot. I reword it to name all three kinds. Nothing existing changes: GetProducts, GetProductState, GetExtensionProducts, GetAbstractElement, GetLinksToExtensionProducts and GetReferences keep their signatures and results. Every current caller compiles as before.

A test should create a ProductElement with two references and check that GetLinksToReferences returns two links whose Reference players are those two. It should check that GetProductElement returns the owner for each, and that an unlinked Reference gives null from both single lookups. It should also check that the new params constructor, given placeholder assignments for both roles, produces a link that the serializer's SetRolePlayer calls can fill in.

@@ -3,9 +3,9 @@
  * products of a state), ElementHasExtensions (products that extend an element) and
  * ProductElementHasReferences (references of a product element). Each link class carries its class
  * and role Guids, with role properties that read and write the role players through
- * DomainRoleInfo. Static helpers give the element classes either the live collection on the source
- * side or the single source of a target. In all three, the target role propagates delete, so
- * removing a link also removes the embedded element.
+ * DomainRoleInfo. Static helpers give the element classes the live collection on the source side,
+ * the single source of a target, or a read-only snapshot of the link objects themselves. In all
+ * three, the target role propagates delete, so removing a link also removes the embedded element.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -76,6 +76,20 @@
 			// not a ProductState.
 			return DomainRoleInfo.GetLinkedElement(element, ProductDomainRoleId) as ProductState;
 		}
+
+		internal static ProductStateHasProducts GetLinkToProductState(Product element)
+		{
+			// The product role is ZeroOne, so there is at most one link; null when there is none.
+			ReadOnlyCollection<ProductStateHasProducts> links = DomainRoleInfo.GetElementLinks<ProductStateHasProducts>(element, ProductDomainRoleId);
+			return links.Count > 0 ? links[0] : null;
+		}
+
+		internal static ReadOnlyCollection<ProductStateHasProducts> GetLinksToProducts(ProductState element)
+		{
+			// Returns the link objects themselves rather than the products, as a read-only
+			// snapshot.
+			return DomainRoleInfo.GetElementLinks<ProductStateHasProducts>(element, ProductStateDomainRoleId);
+		}
 	}
 
 	/// <summary>
@@ -155,9 +169,13 @@
 		public static readonly Guid ReferenceDomainRoleId = new Guid("4cb1405d-e3ec-4be8-913e-130fca795096");
 
 		/// <summary>
-		/// Unlike the other two links, this one has no params overload, so role and property
-		/// assignments are always passed explicitly.
-		/// </summary>
+		/// This overload passes null for the property assignments, as the other two links do.
+		/// </summary>
+		public ProductElementHasReferences(Partition partition, params RoleAssignment[] roleAssignments)
+			: this(partition, roleAssignments, null)
+		{
+		}
+
 		public ProductElementHasReferences(Partition partition, RoleAssignment[] roleAssignments, PropertyAssignment[] propertyAssignments)
 			: base(partition, roleAssignments, propertyAssignments)
 		{
@@ -188,5 +206,26 @@
 			// ProductElement.References returns this live collection, and AddReference adds to it.
 			return GetRoleCollection<LinkedElementCollection<Reference>, Reference>(element, ProductElementDomainRoleId);
 		}
+
+		internal static ProductElement GetProductElement(Reference element)
+		{
+			// Gives the product element that owns a reference. The role is One, but this is still
+			// null for a reference that is not linked yet, such as while it is being deserialized.
+			return DomainRoleInfo.GetLinkedElement(element, ReferenceDomainRoleId) as ProductElement;
+		}
+
+		internal static ProductElementHasReferences GetLinkToProductElement(Reference element)
+		{
+			// There is at most one link to the owner; null when the reference is not linked yet.
+			ReadOnlyCollection<ProductElementHasReferences> links = DomainRoleInfo.GetElementLinks<ProductElementHasReferences>(element, ReferenceDomainRoleId);
+			return links.Count > 0 ? links[0] : null;
+		}
+
+		internal static ReadOnlyCollection<ProductElementHasReferences> GetLinksToReferences(ProductElement element)
+		{
+			// Returns the link objects themselves rather than the references, as a read-only
+			// snapshot.
+			return DomainRoleInfo.GetElementLinks<ProductElementHasReferences>(element, ProductElementDomainRoleId);
+		}
 	}
 }
